While a BoxEdit change is pending, the preview shows the box only at its transformed position, so there is nothing to judge the move, scale or rotation against. Add an option, a boolean property `ShowStartBox` on the preview conduit, that also outlines the box where it stood before the pending transform. The outline must be easy to tell from the box being edited, follow the same colour choice and hidden switch, and work for flat boxes and in both global and local mode. Nothing extra is drawn when no transform is pending. It is off by default, so today's preview stays unchanged.

The preview works from stored points and a pending transform. In the local branch, with `ShowBbox` on, it copies `boxEditObject.Points` into `corners` and immediately applies `boxEditObject.Xform`. From then on only the transformed box exists for drawing purposes. The place it came from is known at that moment and then thrown away, so a user who is halfway through a scale or rotation has no frame around the starting position to compare with.

The data for a reference outline is therefore already in hand, which makes this a drawing matter and nothing more. The stored points are the starting box and the transform says whether anything is pending. I do not need the view model to remember more state, and I do not need a snapshot taken when editing begins.

I want this to be a choice, because extra lines over a dense model are not welcome to everybody. The class already holds plain boolean switches such as `m_cp_hide_points` and `m_cp_hidden`, so another one, `m_cp_show_start_box`, fits in beside them. It needs a public way in, so `ShowStartBox` is a read and write property next to `SetGlobalBBoxColor`. The BoxEdit panel builds the conduit from its view model alone, and that constructor call keeps working and leaves the option off.

The outline must not look like a second box under edit. At present `DrawLine` picks its own dash pattern, `0x1111111` or `0x1111` depending on `m_cp_solid_lines`, and there is no way to ask for another. I split it in two: the two-argument form keeps that choice and passes it on, and a three-argument form takes the pattern and does the drawing. The new outline passes `0x0101`, which has two bits set where `0x1111` has four, so its dashes are sparser.

Keeping the `m_cp_hidden` test in the three-argument form matters. Every line, old or new, goes through that single test, so hiding the box hides the starting outline too without another check. The same call still takes its colour from `DrawColor()` and its width from `m_n_cp_wire_thickness`, so a forced single colour applies to both boxes.

I considered calling the existing full box drawing a second time with the untransformed points. That would draw its whole set of lines in the normal pattern, and with a small move the two sets would tangle. A reference needs only the edges, so `DrawStartBox` draws twelve of them for a full box and four for a flat one. I also considered a paler colour, but the pattern leaves the meaning of the colour settings alone.

The flat case needs care. The starting box has to be classified from its own points and not from the transformed ones, because a transform can flatten a box that started with depth. If I reused the result for `corners`, scaling a full box to zero height would probably report it as flat, and the outline would lose its depth exactly when the user most wants to see it. So `DrawStartBox` calls `BoxEditViewModel.ClassifyBox` itself, and uses the returned `pts` only when the answer is 1. Any classification other than 0 or 1 draws no outline.

With no pending transform the starting box and the current box coincide, and a second set of dashes on top would only blur the first. `DrawStartBox` therefore returns at once when the transform is the identity. It also returns when the transform is invalid, since there is then no meaningful change to compare with.

Take a local object whose first four stored points are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with the other four directly above at height 1, and a pending move of 10 along x. Today the first corner is transformed to (10,0,0) and nothing marks the origin. With `ShowStartBox` on, the loop at `i` equal to 0 also draws (0,0,0) to (1,0,0), the matching top edge (0,0,1) to (1,0,1), and the upright from (0,0,0) to (0,0,1). At `i` equal to 3, `next` wraps to 0 and closes both faces. With the option off, only the moved box appears, as now.

Order matters in two ways. In global mode the call has to come after `m_object_color` has been taken from the first object, otherwise a single object's outline could use a stale colour; in local mode that colour is already set before the `ShowBbox` test. In both modes the outline is drawn before the current box, so where the two overlap the box under edit is the one on top. I hand over a fresh `Point3dList` each time, so nothing done while classifying can reach the stored points, and I test the switch at the call so that no copy is made while the option is off.

Setting the property does not redraw anything, just as `SetGlobalBBoxColor` only stores its value. Whoever offers the option to users has to redraw the views after changing it, and the property's comment says so. I leave the panel alone: a checkbox there is a separate decision, and the conduit is complete without it.

A test should pin down the lines sent for a given set of points. With the option off, the output must match the present output for an identity and for a moved box. With it on, a moved full box gains twelve edges at the stored positions in pattern `0x0101`, a moved flat one gains four, and an identity transform gains none. One case should flatten a full box and still expect twelve starting edges. Since `DrawPatternedLine` belongs to the display pipeline, this probably has to be checked by eye in a viewport unless that call can be captured.

@@ -4,7 +4,8 @@
  * and the objects under their pending transforms. Global mode draws one box from the view model's
  * points and transform and previews every object with that transform. Local mode uses each
  * object's own points and transform. The pipeline's object color is saved before drawing and
- * restored afterwards.
+ * restored afterwards. On request the box is also outlined, in sparser dashes, where it stood
+ * before its pending transform.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
     bool m_cp_single_color;
     bool m_cp_hide_points;
     bool m_cp_hidden;
+    /// <summary>
+    /// When true, the box is also outlined where it stood before its pending transform.
+    /// </summary>
+    bool m_cp_show_start_box = false;
+    // Sparser than the patterns of the box under edit, so the two are easy to tell apart.
+    const int m_start_box_pattern = 0x0101;
     Color m_cp_color; // global color
 
     Color m_object_color;
@@ -54,6 +61,16 @@
       m_cp_color = viewModel.Document.Layers.CurrentLayer.Color;
     }
 
+    /// <summary>
+    /// Outlines the box at its starting position while a transform is pending. Off by default.
+    /// Setting it does not redraw the views; the caller does that.
+    /// </summary>
+    public bool ShowStartBox
+    {
+      get { return m_cp_show_start_box; }
+      set { m_cp_show_start_box = value; }
+    }
+
     public void SetGlobalBBoxColor(System.Drawing.Color color)
     {
       m_cp_color = color;
@@ -86,9 +103,13 @@
 
     void DrawLine(Point3d pt0, Point3d p1)
     {
+      DrawLine(pt0, p1, m_cp_solid_lines ? 0x1111111 : 0x1111);
+    }
+
+    void DrawLine(Point3d pt0, Point3d p1, int pattern)
+    {
       if (!m_cp_hidden)
       {
-        int pattern = m_cp_solid_lines ? 0x1111111 : 0x1111;
         m_dp.DrawPatternedLine(new Rhino.Geometry.Line(pt0, p1), DrawColor(), pattern, m_n_cp_wire_thickness);
       }
     }
@@ -187,6 +208,38 @@
                (corners[3] + corners[0]) * 0.5);
     }
 
+    /// <summary>
+    /// Outlines the box where it stood before xform; points are the stored, untransformed points.
+    /// Only the edges are drawn, so the outline is not mistaken for the box under edit.
+    /// </summary>
+    private void DrawStartBox(Point3dList points, Rhino.Geometry.Transform xform)
+    {
+      // With nothing pending the outline would lie on the box itself.
+      if (!xform.IsValid || xform.IsIdentity)
+        return;
+
+      // Classified from its own points, because the transform can flatten a full box.
+      Point3dList pts;
+      int classification = BoxEditViewModel.ClassifyBox(points, out pts);
+      if (0 == classification && points.Count >= 8)
+      {
+        for (int i = 0; i < 4; i++)
+        {
+          int next = (i + 1) % 4;
+          DrawLine(points[i], points[next], m_start_box_pattern);
+          DrawLine(points[i + 4], points[next + 4], m_start_box_pattern);
+          DrawLine(points[i], points[i + 4], m_start_box_pattern);
+        }
+      }
+      else if (1 == classification && pts.Count >= 4)
+      {
+        for (int i = 0; i < 4; i++)
+        {
+          DrawLine(pts[i], pts[(i + 1) % 4], m_start_box_pattern);
+        }
+      }
+    }
+
     protected override void DrawOverlay(DrawEventArgs e)
     {
       // Skips views of other documents, an empty object list and a missing pipeline.
@@ -221,6 +274,9 @@
           var obj = firstObject.GetObject(e.RhinoDoc);
           if (null != obj)
             m_object_color = obj.Attributes.DrawColor(e.RhinoDoc);
+          // Drawn first, so the box under edit stays on top.
+          if (m_cp_show_start_box)
+            DrawStartBox(new Point3dList(_viewmodel.Points), _viewmodel.Xform);
           if (0 == classification)
           {
             DrawBox(corners);
@@ -259,6 +315,10 @@
             m_object_color = displayObj.Attributes.DrawColor(e.RhinoDoc);
             if (_viewmodel.ShowBbox)
             {
+              // Drawn first, so the box under edit stays on top.
+              if (m_cp_show_start_box)
+                DrawStartBox(new Point3dList(boxEditObject.Points), boxEditObject.Xform);
+
               Point3dList corners = new Point3dList(boxEditObject.Points);
               corners.Transform(boxEditObject.Xform);
 
